A value that misses a limit by a tiny amount is treated exactly like one that is far out. If the automatic value comes out a rounding error above its maximum, a set-status update follows. With ThrowExceptionUponLimitViolation on, an entered value like that is refused.

Callers should be able to give each property an absolute tolerance through SetLimitTolerance and read it back through GetLimitTolerance. A miss within it is no violation, including for IsValueInLimits, but the stored value is still the limit itself. Negative, NaN and infinite tolerances are refused. The default is zero, with behaviour unchanged. Tolerances are not saved with the object.

The private IsValueInLimits compares a value with the minimum and the maximum directly, both inclusive. That is right for a typed number that is plainly too large, but strict for a number that comes out of floating point arithmetic. In doubles, 0.1 times 3 is 0.30000000000000004, so with a maximum of 0.3 the answer is false although nobody would call that a violation.

Besides ReconfineValueInLimits, two places act on that answer. SetValue throws a ValidationException when the value is out of range and ThrowExceptionUponLimitViolation is true. UpdateAutoValue stores the limited value first, then checks the raw calculated one, and on a miss it increments _iterationsOfUpdateValue and goes on to a set-status update, as the comment there says. So a miss in the last digit can change which property is treated as set, which is a large effect for a very small cause.

I want the caller to say how big a miss is negligible, and I want it per property. FluidicParameters sets limits for Volume, Flow and Time, and KineticsParameters does so for OnRate, DissociationConstant and OffRate. Those quantities probably differ widely in scale, so one absolute number for the whole object would be too loose for one of them and useless for another.

A single relative tolerance would avoid the scale problem, but it has awkward corners. It gives nothing at a limit of zero, and multiplying an infinite limit by a zero tolerance yields NaN, which would make every comparison false for an unlimited property. An absolute tolerance in the property's own unit has neither problem: infinity plus or minus a finite number stays infinite, and subtracting zero leaves a limit exactly as it was.

I also prefer this to a fixed built-in epsilon. A hard-coded margin would change results for everyone who uses these classes today, and there is no value that suits all properties. With an explicit setting that defaults to zero, the comparison reduces to the present one and existing callers get the same answers.

The tolerance belongs inside the private IsValueInLimits rather than in its callers. SetValue, UpdateAutoValue and the public IsValueInLimits that takes a property name then all agree. If the public check stayed strict, a caller that asks before assigning would be told no for a value that the assignment accepts. The comments next to these checks describe the strict rule, so they have to be reworded along with it.

What must not change is that a stored value respects the real limits. The tolerance decides only whether a miss counts as a violation; it does not widen the range that is stored. SetValue already passes the value through LimitedValue after the check, and UpdateAutoValue stores a limited value before its check, so both keep snapping to the limit. The price is that the three related values can disagree by up to the tolerance in the automatic case, which is what the caller accepts by setting one.

ReconfineValueInLimits is the place that would go wrong if I left it alone. It calls SetValue only when IsValueInLimits is false, so with a tolerant check a current value slightly above a new maximum would count as fine and stay above it. What it really needs to know is whether limiting would alter the value, so I compare LimitedValue with the value itself. NaN differs from everything, itself included, so a NaN still reaches SetValue as it does now.

Take a maximum of 10, a minimum of 0 and a calculated automatic value of 10.004. Under the present lines the check is false, 10 is stored, the counter goes up and the set-status path is entered. With a tolerance of 0.01 the upper comparison is against 10.01, the check is true, 10 is still stored, and nothing else happens. Assigning 10.004 with throwing enabled ends in a ValidationException today, and with that tolerance it stores 10 quietly.

For 10.5 with the same settings nothing improves, and it should not. It lies above 10.01, so SetValue still throws when throwing is on and the automatic path still goes to the set-status update. A NaN also fails both comparisons whatever the tolerance is, so it stays a violation.

The setter has to refuse values that make no sense. A negative tolerance would narrow the range, so that a value exactly on a limit would be rejected. NaN would make every check false, and infinity would switch the limits off as violations altogether. I test with a negated greater-or-equal comparison so that NaN is caught by the same condition, and raise ArgumentOutOfRangeException. Setting a tolerance does not revisit the stored value; it applies from the next check on, which keeps the setter from throwing a ValidationException of its own.

The tolerances need storage, and here serialization matters, because the limits sit in ordinary fields of an object meant to be serialized. Another serialized field could upset data that is already stored. I mark the new array NonSerialized, so the format stays as it is. The consequence is that a loaded object starts with zero tolerances and the caller has to set them again, so the documentation must say that plainly.

A field that is not serialized comes back as null after loading, and an initializer would not reliably save me there. So I let null mean that no tolerance has been set, create the array on the first call to the setter, and have the private GetLimitTolerance return zero for null. The private method by index with a public one by property name follows the pair that IsValueInLimits already forms.

Tests should pin down the default first: with no tolerance, 10.004 against a maximum of 10 is out of limits and throws when throwing is on. With 0.01 set, the same value is in limits, is stored as exactly 10 and leads to no set-status update, while 10.5 behaves as before. One test should lower the maximum to just below the current value and expect the new maximum to be stored without an exception. Others should cover the lower limit, a property without limits, a tolerance set on one property leaving another strict, the three refused kinds of tolerance, and an object that still works after a serialization round trip.

@@ -43,12 +43,26 @@
 
 		private Int32 _iterationsOfUpdateValue;
 
+		/// <summary>
+		/// One entry per triangular value, indexed by property index: how far a value may miss a
+		/// limit before that counts as a violation. Null until the first tolerance is set, which
+		/// means zero for every value.
+		/// </summary>
+		/// <remarks>
+		/// Left out of serialization so that the stored format stays as it is. It is null again
+		/// after deserialization.
+		/// </remarks>
+		[NonSerialized]
+		private Double[] _limitTolerances;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Indicates behavior of value restoration. If true, routine stops with Exception (ValidationException). If false, new value will be limited to the closest border.
+		/// A value that misses a border by no more than the tolerance of its property is limited to that border in both cases,
+		/// see <see cref="SetLimitTolerance"/>.
 		/// </summary>
 		public Boolean ThrowExceptionUponLimitViolation { get; set; }
 
@@ -58,13 +72,15 @@
 
 		protected sealed override void SetValue(Int32 index, Double newValue)
 		{
-			// The range is checked on the unclamped value. NaN fails every comparison, so it
-			// counts as out of range and throws when ThrowExceptionUponLimitViolation is true.
+			// The range, widened by the tolerance, is checked on the unclamped value. NaN fails
+			// every comparison, so it counts as out of range and throws when
+			// ThrowExceptionUponLimitViolation is true.
 			if (!IsValueInLimits(index, newValue) && ThrowExceptionUponLimitViolation)
 				throw new ValidationException(ValueValidationExceptionMessage(index));
 
-			// Reached only when the value is in range or throwing is off, so an out-of-range value
-			// is stored clamped.
+			// Reached only when the value is in range or throwing is off. The tolerance never
+			// gets into the stored value: anything beyond a limit is stored clamped, even when it
+			// is close enough not to be a violation.
 			newValue = LimitedValue(index, newValue);
 
 			base.SetValue(index, newValue);
@@ -82,8 +98,9 @@
 			// afterwards.
 			SetValueSilent(autoStatusIndex, LimitedValue(autoStatusIndex, value));
 
-			// Uses the raw calculated value, so only a value that actually needed clamping leads
-			// to a set-status update.
+			// Uses the raw calculated value, so only a value that missed a limit by more than the
+			// tolerance leads to a set-status update. A smaller miss, such as a rounding error,
+			// has been clamped above and needs nothing else.
 			if (!IsValueInLimits(autoStatusIndex, value))
 			{
 				_iterationsOfUpdateValue++;
@@ -107,13 +124,22 @@
 
 		private Boolean IsValueInLimits(Int32 index, Double value)
 		{
-			// Both bounds are inclusive. NaN returns false.
-			return value >= _minimumDoubles[index] && value <= _maximumDoubles[index];
+			Double tolerance = GetLimitTolerance(index);
+
+			// Both bounds are inclusive and widened by the tolerance. A tolerance of zero leaves
+			// them as they are, and an infinite bound stays infinite because the tolerance is
+			// always finite. NaN returns false.
+			return value >= _minimumDoubles[index] - tolerance &&
+			       value <= _maximumDoubles[index] + tolerance;
 		}
 
 		/// <summary>
 		/// Checks if given value is located within the limits for specified property.
 		/// </summary>
+		/// <remarks>
+		/// A value that misses a limit by no more than the tolerance of the property counts as
+		/// located within the limits, see <see cref="SetLimitTolerance"/>.
+		/// </remarks>
 		/// <returns></returns>
 		public Boolean IsValueInLimits(String propertyName, Double value)
 		{
@@ -155,7 +181,8 @@
 			_maximumDoubles[index] = Math.Max(limit1, limit2);
 
 			// The new limits are already stored before this call. If throwing is enabled, it
-			// raises ValidationException for a current value that is now out of range.
+			// raises ValidationException for a current value that is now out of range by more
+			// than the tolerance. A smaller miss is moved to the limit.
 			ReconfineValueInLimits(index);
 		}
 
@@ -197,8 +224,55 @@
 		private void ReconfineValueInLimits(Int32 index)
 		{
 			Double value = GetValue(index);
-			if (!IsValueInLimits(index, value))
+
+			// Asks whether clamping would alter the value instead of using IsValueInLimits, which
+			// would leave a value beyond the limit when the miss is within the tolerance. NaN
+			// differs from everything, so it is always passed on.
+			if (LimitedValue(index, value) != value)
 				SetValue(index, value);
+		}
+
+		/// <summary>
+		/// Sets how far a value of the specified property may miss a limit before that counts as
+		/// a violation. The default is zero.
+		/// </summary>
+		/// <remarks>
+		/// The limits themselves stay as they are: a value within the tolerance is stored as the
+		/// limit it missed. The current value is not revalidated, the tolerance applies from the
+		/// next check on. Tolerances are not serialized and have to be set again after
+		/// deserialization.
+		/// </remarks>
+		/// <param name="propertyName"></param>
+		/// <param name="tolerance">Absolute tolerance in the unit of the property, finite and not negative</param>
+		public void SetLimitTolerance(String propertyName, Double tolerance)
+		{
+			Int32 index = GetPropertyIndex(propertyName);
+
+			// Written as !(x >= 0) so NaN is refused as well.
+			if (!(tolerance >= 0) || Double.IsPositiveInfinity(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance", tolerance,
+				                                      "Tolerance must be a finite number that is not negative");
+
+			if (_limitTolerances == null)
+				_limitTolerances = new Double[_minimumDoubles.Count];
+
+			_limitTolerances[index] = tolerance;
+		}
+
+		private Double GetLimitTolerance(Int32 index)
+		{
+			// Null when no tolerance has been set since construction or deserialization.
+			return _limitTolerances == null ? 0 : _limitTolerances[index];
+		}
+
+		/// <summary>
+		/// Gets the limit tolerance for the specified property.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns>Absolute tolerance in the unit of the property, zero if none has been set.</returns>
+		public Double GetLimitTolerance(String propertyName)
+		{
+			return GetLimitTolerance(GetPropertyIndex(propertyName));
 		}
 
 		#endregion
